The discipline category nodes (Architecture, Structure, Mechanical, Electrical, Piping) fail completely when the open document lacks just one of the categories or subcategories on their list. A single missing subcategory costs the user every other category of the discipline. Each node should return the entries that can be resolved in the document, sorted and free of duplicates as now, and leave out the rest. If entries apply to the running Revit version but none can be resolved, the node must still fail with an error instead of returning an empty list. The node descriptions should say this.

The nodes are meant to answer a simple question: which categories of this discipline can I work with here. `GenericSet` takes the entries listed for the running Revit version, turns the ones without a `Parent` into categories through `Category.ToCategory`, turns the ones with a `Parent` into subcategories through `SubCategory.ByName`, and then merges and sorts both groups. Nothing in that chain allows for an entry that the document does not have.

The comment above the chain already admits the weak point: `Category.ToCategory` throws if the name is not a category in the document. Because both groups are lazy `Select` queries that only run inside the final `ToList`, the first such exception comes out of that one statement and takes the whole result with it. The entries that resolved before it are lost, and those after it are never tried.

Subcategories are the likelier trigger. They can probably be renamed or deleted by a user, or be absent because the project comes from a different template, while the embedded lists are fixed. What `SubCategory.ByName` does with an unknown name still has to be checked, but both likely answers are bad today. If it throws, the result is as above. If it returns null, the null passes through `Union` and then `x.Name` in the `OrderBy` fails with a `NullReferenceException`, which tells the user even less.

Take an illustrative set with three entries: Walls and Doors without a `Parent`, and Opening with `Parent` Doors, in a document where Doors has no Opening. The present lines resolve Walls and Doors, reach Opening, and end in an exception, so the node gives nothing. With the new lines Walls and Doors are kept, the failure on Opening is caught, and the node returns Doors followed by Walls, assuming `ObjectComparer` puts them in the usual alphabetical order.

The cure has to sit at the level of one entry. Wrapping the whole query in a single try would not help, since the partial list is gone by the time the exception arrives. So I resolve entries in a plain loop with the try around each one, in `ResolveItems`, and move the choice between the two lookups into `ResolveItem`. That second method also turns a null from either lookup into an exception, so a missing entry looks the same to the loop whichever way the lookup reports it.

I considered checking first whether a name exists and calling the lookup only then. That would mean collecting the document's categories here and comparing names by rules that ought to match whatever `ToCategory` and `ByName` do internally. Two sets of matching rules can drift apart, and an entry could then be dropped although the lookup would have found it. Letting the lookup itself decide avoids that.

Catching `Exception` is broad, and I do it knowingly, because the exact types the two lookups raise are not something I can rely on from this code. The danger is hiding a failure that has nothing to do with one entry, such as no usable document at all. In that case every lookup fails, and an unguarded loop would hand back an empty list that looks like a valid answer. So the loop remembers the first failure and raises it again when nothing was resolved.

For that second example, suppose Walls and Doors both fail because the document cannot be read. Today the exception for Walls reaches the user, being the first lookup that runs. Under the new lines the failure for Walls is captured, the one for Doors is ignored, the resolved list has a count of 0, and the Walls exception is thrown again. `ExceptionDispatchInfo` fits this better than wrapping it in a new exception, because it keeps the type, the message and the original stack trace. The one difference is for lookups that all return null: the user then gets an `InvalidOperationException` naming the first entry instead of a null reference error.

An empty selection is a separate case and must not turn into an error. If no entry lists the running version, the loop never runs, no failure is recorded, and the result is an empty list, exactly as the present query gives. The same goes for faults in the data: an entry without a `RevitVersion` list fails in the `Where` filter, which is evaluated by the loop's enumeration and not inside its try. Such a mistake in the resource therefore still surfaces and is not mistaken for a missing category.

The order and the duplicates need care, since the result should not shift for documents that have everything. `Union` yields the distinct items of the first sequence followed by those of the second, using default equality. Joining the top-level entries and the subcategory entries with `Concat` before resolving, and calling `Distinct` afterwards, gives the same items in the same sequence. The sort by `Name` with `ObjectComparer` is stable, so entries with equal names also keep their relative places. Resolving both groups in one call matters too, because the question of whether nothing was resolved has to be asked across both of them together.

The nodes keep their signatures and their bodies, but their promise changes: a list can now be shorter than the discipline's full set without any error. Someone who counts or indexes the output should be able to learn that from the node itself, so each of the five gets a summary saying that unresolvable entries are left out and that the node fails if none can be resolved. Dynamo can show such summaries as node descriptions. The overview comment at the top of the file also says that the entries are resolved and returned, so it has to mention the omission.

A test should pin down four things. With one subcategory deleted from a document, the node returns all the others in name order. With every entry present, the result equals what the node returns today, including its order. With a selection where no entry resolves, the first lookup's exception comes through with its own type and message. With a version that no entry lists, the result is an empty list and no exception. These need a running Revit session, so they probably end up as sample graphs and not as plain unit tests.

@@ -2,12 +2,14 @@
  * Builds fixed lists of Dynamo categories and subcategories for a discipline from JSON files
  * embedded in the assembly. Each public node reads the resource named after itself. GenericSet
  * then picks the instance or type entries and keeps those listed for the running Revit version. It
- * resolves them against the document and returns them sorted by name.
+ * resolves them against the document, leaves out those that cannot be resolved and returns the
+ * rest sorted by name.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Autodesk.Revit.DB;
 
@@ -70,17 +72,74 @@
 
             var jsonItems = categoryTokens.Select(x => x.ToObject<JsonItem>()).Where(x => x.RevitVersion.Contains(version));
 
+            // Top-level entries are resolved ahead of the subcategories.
+            var orderedItems = jsonItems.Where(x => x.Parent == null).Concat(jsonItems.Where(x => x.Parent != null));
+
+            // Distinct drops duplicate items before the ObjectComparer sort by name.
+            var categorySet = ResolveItems(orderedItems).Distinct().OrderBy(x => x.Name, new ObjectComparer()).ToList();
+            return categorySet;
+        }
+
+        /// <summary>
+        /// Resolves the entries one by one and leaves out those that fail. If there are entries but
+        /// none can be resolved, the first failure is thrown again.
+        /// </summary>
+        private static List<Revit.Elements.Category> ResolveItems(IEnumerable<JsonItem> jsonItems)
+        {
+            var resolved = new List<Revit.Elements.Category>();
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var jsonItem in jsonItems)
+            {
+                try
+                {
+                    resolved.Add(ResolveItem(jsonItem));
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            // When every lookup fails the cause is hardly a single missing category, so an empty
+            // list would hide the real problem.
+            if (resolved.Count == 0 && firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+
+            return resolved;
+        }
+
+        private static Revit.Elements.Category ResolveItem(JsonItem jsonItem)
+        {
             // Top-level entries go through Category.ToCategory, which throws if the name is not a
             // category in the document. Entries with a Parent go through SubCategory.ByName.
-            var categories = jsonItems.Where(x => x.Parent == null).Select(x => Orchid.Internals.Convert.ToDynamoType(Category.ToCategory(x.Item)));
-            var subCategories = jsonItems.Where(x => x.Parent != null).Select(x => SubCategory.ByName(x.Parent, x.Item));
-
-            // Union merges both groups and drops duplicate items before the ObjectComparer sort by
-            // name.
-            var categorySet = categories.Union(subCategories).OrderBy(x => x.Name, new ObjectComparer()).ToList();
-            return categorySet;
-        }
-
+            Revit.Elements.Category category;
+            if (jsonItem.Parent == null)
+            {
+                category = Orchid.Internals.Convert.ToDynamoType(Category.ToCategory(jsonItem.Item));
+            }
+            else
+            {
+                category = SubCategory.ByName(jsonItem.Parent, jsonItem.Item);
+            }
+
+            if (category == null)
+            {
+                throw new InvalidOperationException(String.Format("\"{0}\" could not be found in the document.", jsonItem.Item));
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Architecture categories sorted by name. Entries that cannot be resolved in the document
+        /// are left out, and the node fails if none can be resolved.
+        /// </summary>
         [NodeCategory("Query")]
         public static List<Revit.Elements.Category> Architecture(bool instance = false)
         {
@@ -92,6 +151,10 @@
             return GenericSet(instance, version, jsonObject);
         }
 
+        /// <summary>
+        /// Structure categories sorted by name. Entries that cannot be resolved in the document
+        /// are left out, and the node fails if none can be resolved.
+        /// </summary>
         [NodeCategory("Query")]
         public static List<Revit.Elements.Category> Structure(bool instance = false)
         {
@@ -101,6 +164,10 @@
             return GenericSet(instance, version, jsonObject);
         }
 
+        /// <summary>
+        /// Mechanical categories sorted by name. Entries that cannot be resolved in the document
+        /// are left out, and the node fails if none can be resolved.
+        /// </summary>
         [NodeCategory("Query")]
         public static List<Revit.Elements.Category> Mechanical(bool instance = false)
         {
@@ -110,6 +177,10 @@
             return GenericSet(instance, version, jsonObject);
         }
 
+        /// <summary>
+        /// Electrical categories sorted by name. Entries that cannot be resolved in the document
+        /// are left out, and the node fails if none can be resolved.
+        /// </summary>
         [NodeCategory("Query")]
         public static List<Revit.Elements.Category> Electrical(bool instance = false)
         {
@@ -119,6 +190,10 @@
             return GenericSet(instance, version, jsonObject);
         }
 
+        /// <summary>
+        /// Piping categories sorted by name. Entries that cannot be resolved in the document
+        /// are left out, and the node fails if none can be resolved.
+        /// </summary>
         [NodeCategory("Query")]
         public static List<Revit.Elements.Category> Piping(bool instance = false)
         {
